Returning an asset reports success even when the asset record cannot be found, or when its status was something other than "Assigned" and gets overwritten. Neither case leaves any trace. Operators need a warning for each, so that inconsistent asset data can be found; results must stay the same.

The return flow looks up the asset behind the assignment and, if it finds one, sets its Status to "Available" whatever it held before. If the lookup gives null, the block is skipped, the transaction commits and the caller still gets a success. Both paths can hide a mismatch between the assignment and the asset, and nobody can learn of it later, because the old status is gone and nothing is recorded. The constructor already accepts an ILogger<AssetService> but never keeps it, so the means to report this is at hand.

I keep that logger in a field and emit warnings from the return flow. Turning these cases into failures is the other obvious route, but the existing comment states that a return with no asset still commits and succeeds, so refusing it would alter behaviour on purpose-built ground. I also leave ordinary returns silent, since the need is to spot the odd ones. The previous status has to be read before the assignment to "Available", otherwise the warning would only ever show the new value. The warnings come after CommitAsync, so a failed commit does not leave an entry claiming that a return took place.

Take an asset whose Status is "In Repair" while its assignment is still open. Today the return sets it to "Available" and says nothing; with the change it does the same and logs a warning carrying the assignment id, the asset id and "In Repair". An asset at "Assigned" produces no entry before or after. With a missing asset, the result is still a success, now with a warning naming the AssetId that did not resolve.

The comparison is exact, so "assigned" in lower case also triggers the warning, which is useful because it is not the expected value. A null Status is handled the same way. Tests should pin down one warning for each odd case, none for the normal one, none when the commit throws, and an unchanged result throughout. Any test that passes a null logger probably needs a real or stub one if it reaches these branches.

@@ -22,6 +22,7 @@
         /// Used only by the assign and return flows, to commit their two writes together.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+        private readonly ILogger<AssetService> _logger;
 
         public AssetService(
             IRepository<Asset> assetRepo,
@@ -32,6 +33,7 @@
             _assetRepo = assetRepo;
             _assignmentRepo = assignmentRepo;
             _unitOfWork = unitOfWork;
+            _logger = logger;
         }
 
         /// <summary>
@@ -169,6 +171,7 @@
             // This lookup has no IsDeleted check. If no asset is found, the return still commits
             // and succeeds with only the assignment updated.
             var asset = await _assetRepo.GetByIdAsync(assignment.AssetId);
+            var previousStatus = asset?.Status;
             if (asset != null)
             {
                 asset.Status = "Available";
@@ -176,6 +179,22 @@
             }
 
             await transaction.CommitAsync();
+
+            // Logged only after the commit, so a warning never describes a return that was not
+            // stored.
+            if (asset == null)
+            {
+                _logger.LogWarning(
+                    "Assignment {AssignmentId} was returned, but its asset {AssetId} was not found",
+                    assignmentId, assignment.AssetId);
+            }
+            else if (previousStatus != "Assigned")
+            {
+                _logger.LogWarning(
+                    "Assignment {AssignmentId} was returned, but asset {AssetId} had status {PreviousStatus} instead of Assigned; it is now Available",
+                    assignmentId, assignment.AssetId, previousStatus);
+            }
+
             return Result<AssetAssignment>.Success(assignment);
         }
     }
